The drag threshold is fixed at half a centimetre and computed straight from the reported screen density. When a device reports an unknown density of 0, the threshold falls to 0 pixels. Every touch then starts a drag at once, which is the very "magnet" effect the threshold exists to prevent. The distance should be tunable in the inspector, and unknown densities should get a sensible substitute.

Today Start sets eventSystem.pixelDragThreshold to (int)(0.5f * Screen.dpi / 2.54f). Both the half centimetre and the density source are baked into that one line. Unity reports Screen.dpi as 0 when it cannot determine the density, and that is not rare on some Android devices, desktop builds and editor windows. In that case the expression evaluates to 0 * anything = 0. A threshold of 0 pixels means any movement at all, even the jitter of a resting finger, turns a tap into a drag. Clicking an item then nudges it, which is exactly what the trailing "자석 현상 방지2" comment says the line is guarding against. Separately, a designer who wants a firmer or lighter threshold has to edit code, because the distance is a literal.

I want two inspector-visible values on the controller. One is the threshold distance in centimetres, defaulting to 0.5 so current scenes behave identically. The other is a fallback density used whenever Screen.dpi is not positive. The computation moves into a small private helper that Start calls. The formula stays next to the values it uses, and the Start line stays short. I could simply clamp the result to some minimum pixel count instead. That would hide the unknown-density case behind an arbitrary number, though, and it would not scale with the size of the finger on the screen. A fallback density keeps the threshold a physical distance, which is the whole idea of the existing comment. I pick 160 because it is the conventional baseline density for mobile screens.

The truncating int cast stays exactly as it is, so known densities give the same results as before. At 254 dpi with the default 0.5 cm the threshold is 0.5 * 254 / 2.54 = 50 pixels, both now and after the change. At 200 dpi it is 39.37, truncated to 39, in both cases. The difference shows only when the density is unknown. With Screen.dpi at 0, today the threshold is 0. With the change the fallback of 160 is used instead, giving 0.5 * 160 / 2.54 = 31.49, truncated to 31 pixels. A negative reported density is treated the same as 0, because the check is dpi <= 0.

The new fields are public and therefore serialized. Existing scene instances do not carry data for them, so Unity uses the field initializers, 0.5 and 160, and no scene has to be touched to keep today's behaviour. The field names need to be distinctive, since this is a partial class spread over several files. The comment above the Start line describes half a centimetre and a literal formula, so it has to be rewritten to describe the configurable distance and the fallback.

A test should pin down three things. With the defaults at a known density, the threshold matches the old formula, for example 50 at 254 dpi. At a reported density of 0 the threshold is 31 rather than 0. Changing the centimetre value scales the result, for example 1.0 cm at 254 dpi gives 100.

@@ -17,6 +17,22 @@
 
 public partial class GameController : MonoBehaviour {
 	
+	// Distance in centimetres a finger must move before a drag starts. Tunable in the inspector;
+	// 0.5 keeps the original half-centimetre threshold.
+	public float fDragThresholdCm = 0.5f;
+	// Screen.dpi reports 0 when the density is unknown. This density is used instead, so the
+	// threshold never collapses to 0 pixels and every touch does not become a drag.
+	public float fDragFallbackDpi = 160f;
+	
+	int GetDragThresholdPixels(){
+		float dpi = Screen.dpi;
+		if (dpi <= 0f) {
+			dpi = fDragFallbackDpi;
+		}
+		// The cast truncates, as before: 0.5 cm at 200 dpi gives 39.37, which becomes 39.
+		return (int) ( fDragThresholdCm * dpi / 2.54f);
+	}
+	
 	//==================================================================================
 	void Start (){
 		//==================================================================================
@@ -24,10 +40,11 @@
 		// With multi-touch off, only one finger drives drag and click handling, so two touches
 		// cannot move items at once.
 		Input.multiTouchEnabled = false;
-		// Converts half a centimetre into pixels from the screen density, so a drag only starts
-		// after that much movement. For example, at 254 dpi the threshold is 0.5 * 254 / 2.54 = 50
-		// pixels. The cast truncates, so 200 dpi gives 39.37, which becomes 39.
-		eventSystem.pixelDragThreshold = (int) ( 0.5f * Screen.dpi / 2.54f); // 자석 현상 방지2
+		// Converts fDragThresholdCm into pixels from the screen density, so a drag only starts
+		// after that much movement. With the default 0.5 cm at 254 dpi the threshold is
+		// 0.5 * 254 / 2.54 = 50 pixels. An unknown density of 0 uses fDragFallbackDpi instead,
+		// so 160 dpi gives 31.49, which becomes 31.
+		eventSystem.pixelDragThreshold = GetDragThresholdPixels(); // 자석 현상 방지2
 		
 		// The SS reference is cached here, and every later call in this file goes through it, so
 		// nothing below may run before Start.
